The project calendar only ever loads one stretch of dates, from a week before today to sixty days after it. Events that finished last month, or that are planned further ahead, cannot be reached from the calendar at all. The board should offer the view actions to go to an earlier period, to a later one, and back to the one around today. Neighbouring periods must leave no dates out, and events from one period must never stay or arrive under another period's label. The calendar should open on the same dates as now.

The calendar load derives its dates from the clock and nothing else. It takes the current UTC date, subtracts 7 days for the start and adds 60 for the end, and both the range key and the visible range label come from those two values. No input shifts them, so a planner who wants to see what happened two months ago, or what is booked for next season, has no way to ask. The request itself already takes a start and an end, so the limit sits entirely in how these dates are chosen.

With a UTC date of 2025-03-10 the present lines give a start of 2025-03-03 and an end of 2025-05-09, and the label reads exactly that. An event on 2025-06-15 is outside the request, and it stays outside until the calendar day itself moves close enough. The same holds for anything before 2025-03-03, which slips out of reach for good.

I want to keep a single integer offset that counts steps away from the window around today. Zero is today's window, negative numbers are the past and positive ones the future. Storing an absolute start date would also work, but it would freeze at the day it was picked, and the default window has to keep following the clock. An offset keeps that property for free, because the dates are still computed from today at every load.

The size of a step matters. Moving by the full width of 67 days would make windows touch at a single midnight, and how the server treats an event exactly on that boundary is something I would rather not depend on. A step of 60 days makes neighbouring windows share 7 days. For 2025-03-10, one step later gives 2025-05-02 to 2025-07-08, which now covers the event on 2025-06-15, and one step earlier gives 2025-01-02 to 2025-03-10. Both overlap the default window, so no date is lost between them.

The date arithmetic goes into one small static function that takes the day and the offset. That keeps the load method readable, and it means the rule about overlap lives beside the two constants that produce it. At offset zero it returns today minus 7 and today plus 60, the same pair as now, so a calendar nobody steps through asks for the same dates as before.

Stepping has to empty the calendar first. The label switches to the new range as soon as the load method computes it, before any response arrives, so leaving the old events in place would show March items under a May heading, and a failed request would leave them there. The scope change already performs precisely this cleanup: it nulls the range key, clears the event cache and the day groups, and announces the empty state. I move those four statements into a shared method, so both situations discard the same things.

Nulling the range key also gives the right loading behaviour. The loading flag is set from whether that key is null, so a stepped window gets the full loading state and an ordinary refresh of the same window keeps its events on screen. Only the comment there needs to change, since it claims the full state belongs to the first load of a scope alone.

There is a gap if a quiet refresh is already running when the user steps. Loads are coalesced, so the new one is only queued, and the loading flag would remain false over an empty list, which looks like a period with no events. I therefore raise the flag in the step itself. The finishing request lowers it again in its finally block, and the queued replay then sets it from the null key.

That in-flight request is also the most serious hazard. After the await, the current check discards results only when the scope differs or the calendar view is no longer active. A response for the old window would pass both tests and be accepted beneath the new label. So the load remembers the offset it started with and drops the response when the offset has moved since. The step itself always asks for a load, so the finally block needs no extra condition to queue one for this case.

The day rollover check in the finally block has to change as well. It reconstructs the starting day as start plus 7 days, which is true only for the default window. One step later, with today at 2025-03-10, start plus 7 is 2025-05-09, so the comparison would report a rollover after every request and queue another load each time. When the request fails, the range key stays null, and that would probably turn into requests repeated without a pause. I capture today once at the top and compare against that value, which means the same thing at every offset.

I make the three commands plain synchronous methods that start the load and do not wait for it, as the view change code already does with this loader. An async command from the toolkit refuses to run again while its task is pending by default, so a user who wants to go three periods ahead would have to wait for each response. With synchronous commands, three quick presses change the offset to 3, and the coalescing described in the header keeps that to one request at a time.

Two guards belong in the step. If the calendar is not the active view, it does nothing, because the loader would return early and the loading flag I just raised would never be lowered. If the offset would not change, it also does nothing, which protects a return to today from wiping a window that is already correct. The return command additionally gets an enabled state tied to whether the window is shifted, and the same property lets the view show that it is away from today.

I leave the offset alone when the scope changes. The events are discarded and loaded again for the new department or user, but the dates a person picked remain meaningful there, and the label states them. Resetting would also swallow a press made while the first load is still waiting for the board, since that load always sees a new scope. The view's markup still has to bind buttons to the commands; until it does, the calendar looks as it does today.

Tests should pin the dates first: for a fixed day, offsets of 0, 1 and -1 yield the ranges above, each sharing 7 days with its neighbour. Then a step should empty the day groups, raise the loading flag and request the shifted dates. A response held back until after a step must not fill the calendar. Finally, a failing request at a non-zero offset should leave one error and cause no further request, while the return command is enabled only when the window is shifted.

@@ -7,7 +7,8 @@
  * timeline and dashboard stats, so one filter change reaches all those views. Breakdown status is
  * fetched from the API, and the derived labels are refreshed with explicit property-change calls.
  * Calendar loads are keyed by scope and date range, throttled, and coalesced so one request runs
- * at a time with at most one queued replay.
+ * at a time with at most one queued replay. The date range follows today and can be stepped to
+ * earlier or later windows.
  */
 using CommunityToolkit.Mvvm.Input;
 using VelteLin.UI.ViewModels.Overlays;
@@ -452,6 +453,76 @@
 
     public bool HasCalendarEvents => CalendarDayGroups.Count > 0;
 
+    // The window around today opens 7 days before it and closes 60 days after it. One step moves
+    // both ends by 60 days, so neighbouring windows share 7 days and no date falls between them.
+    private const int CalendarLeadDays = 7;
+    private const int CalendarStepDays = 60;
+
+    /// <summary>
+    /// Number of steps between the chosen window and the one around today. Negative values lie in
+    /// the past. It is kept when the scope changes, so the chosen dates stay in place.
+    /// </summary>
+    private int _calendarWindowOffset;
+
+    /// <summary>
+    /// This is computed, so MoveCalendarWindow raises PropertyChanged for it.
+    /// </summary>
+    public bool IsCalendarWindowShifted => _calendarWindowOffset != 0;
+
+    // The commands start the load without awaiting it, so they stay enabled during a request and
+    // several quick steps end in the last window chosen.
+    [RelayCommand]
+    private void ShowEarlierCalendarWindow()
+    {
+        MoveCalendarWindow(_calendarWindowOffset - 1);
+    }
+
+    [RelayCommand]
+    private void ShowLaterCalendarWindow()
+    {
+        MoveCalendarWindow(_calendarWindowOffset + 1);
+    }
+
+    [RelayCommand(CanExecute = nameof(IsCalendarWindowShifted))]
+    private void ShowCurrentCalendarWindow()
+    {
+        MoveCalendarWindow(0);
+    }
+
+    private void MoveCalendarWindow(int offset)
+    {
+        // Outside the calendar view LoadCalendarAsync returns at once, and the loading flag set
+        // below would never be cleared.
+        if (!IsCalendarView || offset == _calendarWindowOffset)
+        {
+            return;
+        }
+
+        _calendarWindowOffset = offset;
+        OnPropertyChanged(nameof(IsCalendarWindowShifted));
+        ShowCurrentCalendarWindowCommand.NotifyCanExecuteChanged();
+
+        // The old window's events must not stay under the new range label. The loading flag is set
+        // here because a request already in flight only queues the load for the new window.
+        DiscardCalendarEvents();
+        IsLoadingCalendar = true;
+        _ = LoadCalendarAsync();
+    }
+
+    private void DiscardCalendarEvents()
+    {
+        _calendarRangeKey = null;
+        _calendarEventsById.Clear();
+        CalendarDayGroups.Clear();
+        OnPropertyChanged(nameof(HasCalendarEvents));
+    }
+
+    private static (DateTime Start, DateTime End) GetCalendarWindow(DateTime today, int offset)
+    {
+        var anchor = today.AddDays(offset * CalendarStepDays);
+        return (anchor.AddDays(-CalendarLeadDays), anchor.AddDays(CalendarStepDays));
+    }
+
     private async Task WaitForBoardLoadAsync()
     {
         // Polls every 50 ms until the board load finishes, with no timeout.
@@ -481,16 +552,15 @@
         if (_calendarScopeKey != scope)
         {
             _calendarScopeKey = scope;
-            _calendarRangeKey = null;
-            _calendarEventsById.Clear();
-            CalendarDayGroups.Clear();
-            OnPropertyChanged(nameof(HasCalendarEvents));
-        }
-
-        // For UTC date D, the window runs from D-7 to D+60, and rangeKey formats both ends as
-        // yyyy-MM-dd.
-        var start = DateTime.UtcNow.Date.AddDays(-7);
-        var end = DateTime.UtcNow.Date.AddDays(60);
+            DiscardCalendarEvents();
+        }
+
+        // The UTC date and the window offset are read once, so the checks after the request can
+        // tell whether either has changed. For UTC date D and offset 0, the window runs from D-7
+        // to D+60. rangeKey formats both ends as yyyy-MM-dd.
+        var today = DateTime.UtcNow.Date;
+        var windowOffset = _calendarWindowOffset;
+        var (start, end) = GetCalendarWindow(today, windowOffset);
         var rangeKey = $"{start:yyyy-MM-dd}:{end:yyyy-MM-dd}";
         CalendarRangeLabel = $"{start:yyyy-MM-dd} → {end:yyyy-MM-dd}";
 
@@ -508,17 +578,17 @@
             return;
         }
 
-        // The full loading state shows only on the first load for a scope (range key null). Later
-        // refreshes keep the existing events visible.
+        // The full loading state shows only on the first load for a scope or after a step to
+        // another window (range key null). Later refreshes keep the existing events visible.
         IsLoadingCalendar = _calendarRangeKey is null;
         CalendarErrorMessage = string.Empty;
         _calendarRefreshInProgress = true;
         try
         {
             var events = await _services.ApiClient.ListCalendarEventsAsync(start.ToString("o"), end.ToString("o"), ProjectId);
-            // Results are dropped if the scope changed or the view was left during the await. The
-            // finally block still runs.
-            if (_calendarScopeKey != scope || !IsCalendarView)
+            // Results are dropped if the scope or the window changed or the view was left during
+            // the await. The finally block still runs.
+            if (_calendarScopeKey != scope || _calendarWindowOffset != windowOffset || !IsCalendarView)
             {
                 return;
             }
@@ -537,9 +607,10 @@
             IsLoadingCalendar = false;
             OnPropertyChanged(nameof(HasCalendarEvents));
             var latestScope = $"{_services.AppSettings.BackendBaseUrl}:{_services.AuthService.CurrentUser?.Id}:{_services.DepartmentContext.ActiveDepartmentId}:{ProjectId}";
-            // start.AddDays(7) is the UTC date when the request began. If the day rolled over, or
-            // the scope changed during the await, a reload is queued.
-            if (latestScope != scope || DateTime.UtcNow.Date != start.AddDays(7))
+            // today is the UTC date when the request began. If the day rolled over, or the scope
+            // changed during the await, a reload is queued. A step to another window needs no
+            // check here, because MoveCalendarWindow requests its own load.
+            if (latestScope != scope || DateTime.UtcNow.Date != today)
             {
                 _calendarRefreshQueued = true;
             }
